The three gradient-mode properties of the tree view accept any number cast to LinearGradientMode. A bad value only fails later, while a node is being painted, and the error does not name the property. Assigning an undefined mode should fail immediately with a clear error.

Today HotGradMode, SelectionActiveGradMode and SelectionDeactiveGradMode store whatever they are given. The stored value is only used when FillGradient constructs a LinearGradientBrush inside OnDrawNode. That brush rejects modes outside the defined range by throwing. So a mistaken assignment such as HotGradMode = (LinearGradientMode)4 is silently accepted. The failure appears on the next paint in which a node is hot or selected. By then the call stack points at drawing code and names the brush constructor's parameter rather than the property. It probably also repeats on every repaint of that node.

The fix is to validate in the setters and throw InvalidEnumArgumentException there. System.ComponentModel is already imported, and the exception's argument name can carry the property name. I put the check in one small static helper so all three setters behave the same and the message format is shared. The helper returns the value so each setter stays a single line. I considered clamping an invalid mode to Horizontal inside FillGradient instead. That would hide caller bugs and make an invalid value paint differently from what was asked, so I keep the failure but move it to the point of assignment.

Valid values behave as before. Designer-generated code assigns LinearGradientMode.Horizontal to all three properties, and Enum.IsDefined accepts it, so existing forms are unaffected. When the setter throws, the backing field keeps its previous value, so the control still paints with its last good mode. The color properties need no such check: any Color, even Color.Empty, produces a usable brush.

With the new lines, SelectionActiveGradMode = LinearGradientMode.Vertical (1) is stored exactly as before. SelectionActiveGradMode = (LinearGradientMode)4 now throws InvalidEnumArgumentException naming "SelectionActiveGradMode" and the value 4, and _activeMode is unchanged. A test should assign each defined mode to each of the three properties and read it back. It should also assert that an undefined value throws and leaves the getter returning the prior value.

@@ -41,13 +41,13 @@
 
         public Color HotColorStart { get { return _hotStart; } set { _hotStart = value; } }
         public Color HotColorEnd { get { return _hotEnd; } set { _hotEnd = value; } }
-        public LinearGradientMode HotGradMode { get { return _hotMode; } set { _hotMode = value; } }
+        public LinearGradientMode HotGradMode { get { return _hotMode; } set { _hotMode = CheckGradMode(value, "HotGradMode"); } }
         public Color SelectionActiveColorStart { get { return _activeStart; } set { _activeStart = value; } }
         public Color SelectionActiveColorEnd { get { return _activeEnd; } set { _activeEnd = value; } }
-        public LinearGradientMode SelectionActiveGradMode { get { return _activeMode; } set { _activeMode = value; } }
+        public LinearGradientMode SelectionActiveGradMode { get { return _activeMode; } set { _activeMode = CheckGradMode(value, "SelectionActiveGradMode"); } }
         public Color SelectionDeactiveColorStart { get { return _deactiveStart; } set { _deactiveStart = value; } }
         public Color SelectionDeactiveColorEnd { get { return _deactiveEnd; } set { _deactiveEnd = value; } }
-        public LinearGradientMode SelectionDeactiveGradMode { get { return _deactiveMode; } set { _deactiveMode = value; } }
+        public LinearGradientMode SelectionDeactiveGradMode { get { return _deactiveMode; } set { _deactiveMode = CheckGradMode(value, "SelectionDeactiveGradMode"); } }
 
         /// <summary>ノードの IconIndex が指すアイコン一覧</summary>
         public IxdavoImgaeList IconImageList
@@ -158,6 +158,18 @@
             base.OnDrawNode(e);
         }
 
+        /// <summary>
+        /// グラデーション方向の値を検証する。未定義の値は描画時ではなく設定時に例外とする。
+        /// </summary>
+        private static LinearGradientMode CheckGradMode(LinearGradientMode value, string propertyName)
+        {
+            if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+            {
+                throw new InvalidEnumArgumentException(propertyName, (int)value, typeof(LinearGradientMode));
+            }
+            return value;
+        }
+
         private static void FillGradient(Graphics g, Rectangle rect, Color start, Color end, LinearGradientMode mode)
         {
             if (rect.Width <= 0 || rect.Height <= 0)
